A node that clips its subtree is always clipped by every clipping ancestor as well. Update chains the parent's scissor model into the node's own whenever there is one, and turning off the node's own scissor does not lift the inherited clipping. A tooltip, drag preview or drop-down inside a masked list therefore cannot extend past the mask without being moved elsewhere in the tree.

Let a single node opt out of inherited clipping for itself and its descendants, from code and from scene data. Nodes that do not opt out must clip as they do today.

In Update, the node reads the parent's MultiRasterizerModel from its slot in _customModels. If that model is not null, the node calls AppendFrom on its own MultiRasterizerModel, and then it puts that model into the slot for its descendants. Draw calls Calculate on the same object, maps its WorldScissor to the screen and uses WorldEnable to pick the rasterizer state. No setting takes part in any of this, so a clipping ancestor always contributes.

The only related switch is ScissorEnable, and it belongs to the node's own RasterizerModel. Turning it off withdraws the node's own rectangle, but the parent's chain is still appended. WorldEnable comes from the combined chain, so it presumably stays true while an ancestor clips. That makes ScissorEnable the wrong tool for escaping a mask, and changing its meaning would alter every scene that already sets it to false.

What I want is a separate boolean that defaults to true, which I call ScissorInherit. When it is false, the node clips by its own scissor alone, and its descendants start a new chain from there. If the node's own scissor is also off, the subtree is not scissored at all. Both combinations are useful: a drop-down may want its own mask without the list's mask, while a tooltip usually wants none.

The obvious implementation is to skip AppendFrom when the flag is false, but I do not trust that. AppendFrom was probably called in an earlier update, and I know of no call that removes what it appended. A node that opts out at run time could then keep clipping by the last chain it received. Instead I create a second MultiRasterizerModel in the constructor, built from the same RasterizerModel, and never append anything to it. That object holds only the node's own scissor by construction, and it needs nothing from the model class beyond the constructor already used here.

The public MultiRasterizerModel field is readonly and other code may hold it, so it keeps its name and its role as the chained model. While the node opts out, that field is neither appended to nor calculated, and its comment has to say so. Code that wants the model actually in force needs another way to get it, so I expose ActiveMultiRasterizerModel. Any hit testing that reads the public field directly still has to be checked, because it would see the old chain for a node that has opted out.

Update makes the choice and stores it in _activeMultiRasterizerModel, and Draw only reads the stored reference. If Draw tested the flag itself, a change made between Update and Draw would affect this node at once, while its descendants would still hold chains built from the previous slot value. For one frame the parent and its children would clip differently. With the stored choice, a new value takes effect for the whole subtree at the next Update. The constructor sets the stored reference to MultiRasterizerModel, so a Draw that comes before the first Update behaves as it does now.

Take an ancestor whose scissor spans x from 0 to 200 and a node whose own scissor spans x from 150 to 350, both enabled and both in world space. Under the present lines the two are chained, and assuming that combining means intersecting, WorldScissor spans 150 to 200. With ScissorInherit left at true, the same calls run in the same order and the span is still 150 to 200. With ScissorInherit false, the slot and Draw both use the model that knows only the node's own scissor, so the span is 150 to 350.

Now keep the ancestor and set ScissorEnable to false on the node. Today the ancestor's rectangle from 0 to 200 should still apply, and GetState receives true as its first argument. With ScissorInherit false as well, the only scissor in the active model is disabled, so WorldEnable should be false and GetState receives false. The second argument, the enclosing ViewPortEnable, is the same in both cases. The node opts out of scissors only, so an enclosing viewport still confines it.

Two models now share one RasterizerModel, which raises the question of stale results. If either class skips work while nothing is dirty, switching from one model to the other might show a rectangle computed some time ago. The setter therefore sets RasterizerModel.Dirty when the value really changes, so that the node's own rectangle is computed again. Assigning the same value again does nothing, which matters if a property is written every frame.

The setting also has to be reachable from scene data, so it is registered in the property map beside ScissorEnable and Scissor, as a bool with a setter and a getter. The scene builder takes RasterizerNode.PropertyMap as the type's property table and constructs the node with the game and a child count. Neither of those changes. The layout element that reads RasterizerModel from its content also gets the same object as before.

I leave the handling of a null slot alone for nodes that inherit: they still use MultiRasterizerModel without calling AppendFrom. Reusing the standalone model there might look tidy, but it would change which object descendants receive in the default case. CalculateModels does not chain scissors today, and the opt-out does not need it to, because the choice belongs to Update.

A test should build an outer and an inner node with the two spans above, update the tree, and compare WorldScissor on ActiveMultiRasterizerModel with the flag true and then false. It should switch the flag back to true and expect the narrower span after the next Update. A third rasterizer node below the inner one should be free of the outer scissor while the flag is false. A sibling of the inner node must still be clipped by the outer one, which holds because the slot is replaced only in the node's own copy of the array. Finally, changing the flag after Update should leave ActiveMultiRasterizerModel unchanged until the next Update.

@@ -1,7 +1,9 @@
 /*
  * Applies scissor clipping to its subtree. Each update, it chains the parent's
  * MultiRasterizerModel from customModels with its own RasterizerModel and passes the chained model
- * down. At draw time it turns the combined world scissor into a screen rectangle, using the
+ * down. A node with ScissorInherit turned off passes down a model that holds only its own
+ * RasterizerModel, so its subtree escapes the scissors of all ancestors. At draw time the node
+ * turns the active model's world scissor into a screen rectangle, using the
  * current viewport and projection, and picks a rasterizer state before the base class pushes the
  * render states.
  */
@@ -16,12 +18,48 @@
     public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
     /// <summary>
-    /// Chains this node's scissor with any inherited ones and replaces the parent's entry for
-    /// descendants.
+    /// Chains this node's scissor with any inherited ones. While ScissorInherit is true, it
+    /// replaces the parent's entry for descendants. While ScissorInherit is false, it is neither
+    /// updated nor passed down; use ActiveMultiRasterizerModel to get the model in force.
     /// </summary>
     public readonly MultiRasterizerModel MultiRasterizerModel;
 
     public readonly RasterizerModel RasterizerModel;
+
+    // Holds only this node's RasterizerModel. Nothing is ever appended to it, so it stays free of
+    // inherited scissors even if the node was chained in an earlier update.
+    private readonly MultiRasterizerModel _ownMultiRasterizerModel;
+
+    private MultiRasterizerModel _activeMultiRasterizerModel;
+
+    private bool _scissorInherit = true;
+
+    /// <summary>
+    /// Whether the scissors of ancestors also clip this node and its descendants. When false, the
+    /// subtree is clipped by this node's own scissor alone, or not at all if ScissorEnable is false
+    /// too. A new value takes effect at the next Update.
+    /// </summary>
+    public bool ScissorInherit
+    {
+      get { return _scissorInherit; }
+      set
+      {
+        if(_scissorInherit == value)
+          return;
+
+        _scissorInherit = value;
+        // The other model takes over, so the scissor they share has to be computed afresh.
+        RasterizerModel.Dirty = true;
+      }
+    }
+
+    /// <summary>
+    /// The model chosen by the last Update. It clips this node and is the one descendants chain to.
+    /// </summary>
+    public MultiRasterizerModel ActiveMultiRasterizerModel
+    {
+      get { return _activeMultiRasterizerModel; }
+    }
 
     public override PropertyMap GetPropertyMap() { return PropertyMap; }
 
@@ -37,6 +75,11 @@
         (o, v) => o.RasterizerModel.Scissor = v,
         o => o.RasterizerModel.Scissor);
 
+      map.Register<RasterizerNode, bool>(
+        "ScissorInherit",
+        (o, v) => o.ScissorInherit = v,
+        o => o.ScissorInherit);
+
       return AbstractNode.RegisterProperties(map);
     }
 
@@ -46,6 +89,10 @@
     {
       RasterizerModel = new RasterizerModel();
       MultiRasterizerModel = new MultiRasterizerModel(RasterizerModel);
+      _ownMultiRasterizerModel = new MultiRasterizerModel(RasterizerModel);
+
+      // Keeps Draw valid even if it runs before the first Update.
+      _activeMultiRasterizerModel = MultiRasterizerModel;
 
       // Starts from a state with scissor and viewport disabled; Draw reassigns the state each
       // frame.
@@ -67,11 +114,21 @@
       // not change the array the caller passes to siblings.
       _customModels.CopyFrom(customModels);
 
-      // A null slot means no ancestor clips, so this node's model stands alone.
-      var parentMultiModel = (MultiRasterizerModel)_customModels[MultiRasterizerModel.IntType];
-      if(parentMultiModel != null)
-        MultiRasterizerModel.AppendFrom(parentMultiModel);
-      _customModels[MultiRasterizerModel.IntType] = MultiRasterizerModel;
+      // The choice is stored here and not made again in Draw, so that this node and the descendants
+      // updated below always clip by the same chain.
+      if(_scissorInherit)
+      {
+        // A null slot means no ancestor clips, so this node's model stands alone.
+        var parentMultiModel = (MultiRasterizerModel)_customModels[MultiRasterizerModel.IntType];
+        if(parentMultiModel != null)
+          MultiRasterizerModel.AppendFrom(parentMultiModel);
+        _activeMultiRasterizerModel = MultiRasterizerModel;
+      }
+      else
+      {
+        _activeMultiRasterizerModel = _ownMultiRasterizerModel;
+      }
+      _customModels[MultiRasterizerModel.IntType] = _activeMultiRasterizerModel;
 
       base.Update(time, transformModel, _customModels);
       // Both Update and CalculateModels recompute the rasterizer model from TransformModel after
@@ -87,9 +144,10 @@
 
     public override void Draw(RenderContext renderContext)
     {
-      // Combines the chained scissors into WorldScissor and WorldEnable before they are read
-      // below.
-      MultiRasterizerModel.Calculate();
+      // Combines the scissors of the model chosen in Update into WorldScissor and WorldEnable
+      // before they are read below.
+      var activeModel = _activeMultiRasterizerModel;
+      activeModel.Calculate();
 
       var states = renderContext.BatchStateManager.PeekStates();
       var rasterizer = states.RasterizerContext ?? RenderSupport.DefaultRasterizerContext;
@@ -114,13 +172,13 @@
       ref var planes = ref (states.ProjectionState ?? RenderSupport.DefaultProjectionState).Description.Planes;
       // Maps the world-space scissor through the projection planes and the viewport into the
       // screen scissor stored on this node's context.
-      ViewPort.ScreenRectangle(ref MultiRasterizerModel.WorldScissor, ref planes,
+      ViewPort.ScreenRectangle(ref activeModel.WorldScissor, ref planes,
         ref RenderStates.RasterizerContext.ViewPort, ref RenderStates.RasterizerContext.Scissor);
 
       // The state is chosen by whether scissoring is on and by the enclosing rasterizer's viewport
       // setting.
       RenderStates.RasterizerContext.State = RenderSupport.RasterizerStatesManager.GetState(
-        MultiRasterizerModel.WorldEnable, rasterizerDescription.ViewPortEnable);
+        activeModel.WorldEnable, rasterizerDescription.ViewPortEnable);
 
       // The base Draw pushes RenderStates, including this RasterizerContext, so the viewport,
       // scissor and state must be set first.
